Custom page queries only allow equality, LIKE and IN conditions, so a client cannot ask for "quantity at least 10", "date before X", "status not closed" or "org not in this list". Any other operator value quietly becomes an equality test. Custom queries should support not-equal, not-in and the four range comparisons, so clients can express these filters directly.

Today `QueryCondition.ToConditionalModel` turns a condition into a SqlSugar `ConditionalModel`. It first flattens the value, joining a JSON array or any non-string collection with commas and calling `ToString()` on everything else. It then maps `Op` with a three-arm switch: `Like` becomes `ConditionalType.Like`, `In` becomes `ConditionalType.In`, and everything else becomes `ConditionalType.Equal`. `DataQueryOp` has only `Equals`, `Like` and `In`. The custom-page path builds its filter list only from these models, keeping conditions whose `FieldName` is a known column. So range filters and negative filters cannot be expressed. A numeric operator value outside the enum is probably accepted by deserialization and silently falls through to an equality test.

SqlSugar's `ConditionalType` already has `NoEqual`, `NotIn`, `GreaterThan`, `GreaterThanOrEqual`, `LessThan` and `LessThanOrEqual`. They take their operand as text in the same way the existing ones do. The smallest fitting change is to add matching members to `DataQueryOp` and map them in the same switch. I considered adding a separate min/max pair to `QueryCondition` for ranges. That would break the simple "field, op, value" shape that `BarBarcodeService` already uses. Two conditions on the same field with `GreaterThanOrEqual` and `LessThan` express a range just as well.

The new members go after `In`, so `Equals`, `Like` and `In` keep their numeric values 0, 1 and 2. Any client sending numbers, and any stored search-column setup, keeps working. If the enum is serialized by name, the existing names are untouched too. The value flattening needs no change. It does not look at `Op`, so `NotIn` gets the same comma-joined list as `In`. Range operators get a single scalar turned into text, exactly as `Equals` does today. The fallback arm stays `ConditionalType.Equal`. It now only catches `Equals` and values outside the enum, so the comment above the switch needs rewording. The summary on `Value`, which mentions only `In`, should also mention `NotIn`.

Two examples. A condition with field "Qty", op `GreaterThanOrEqual` and value 10 cannot be sent by name today. Sent as the number it will now carry, 6, it becomes `Equal` with "10". With the new switch it yields `ConditionalType.GreaterThanOrEqual` with "10". A condition on "OrgNumber" with op `NotIn` and the JSON array ["A01","B02"] will give `ConditionalType.NotIn` with "A01,B02". Today the same number, 4, would become an equality test against that joined string.

A test should cover each new operator mapping to its `ConditionalType`, and `NotIn` with both a `List<string>` and a `JsonElement` array producing the joined text. It should also cover `Equals`, `Like` and `In` still mapping as before, and an out-of-range cast such as `(DataQueryOp)99` still giving `Equal`.

@@ -47,6 +47,14 @@
         Equals,
         Like,
         In,
+        /// <summary>Not equal to the value.</summary>
+        NotEquals,
+        /// <summary>Not one of the values of a list.</summary>
+        NotIn,
+        GreaterThan,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual,
     }
 
     public enum InputCtrlType
@@ -72,7 +80,7 @@
 
         public DataQueryOp Op { get; set; }
 
-        /// <summary>Value, a list for In.</summary>
+        /// <summary>Value, a list for In and NotIn.</summary>
         public object Value { get; set; }
 
         public ConditionalModel ToConditionalModel()
@@ -86,8 +94,19 @@
                 System.Collections.IEnumerable list and not string => string.Join(",", list.Cast<object>()),
                 _ => Value?.ToString(),
             };
-            // Equals, and any other value, maps to ConditionalType.Equal.
-            var type = Op switch { DataQueryOp.Like => ConditionalType.Like, DataQueryOp.In => ConditionalType.In, _ => ConditionalType.Equal };
+            // Equals, and any value outside DataQueryOp, maps to ConditionalType.Equal.
+            var type = Op switch
+            {
+                DataQueryOp.Like => ConditionalType.Like,
+                DataQueryOp.In => ConditionalType.In,
+                DataQueryOp.NotEquals => ConditionalType.NoEqual,
+                DataQueryOp.NotIn => ConditionalType.NotIn,
+                DataQueryOp.GreaterThan => ConditionalType.GreaterThan,
+                DataQueryOp.GreaterThanOrEqual => ConditionalType.GreaterThanOrEqual,
+                DataQueryOp.LessThan => ConditionalType.LessThan,
+                DataQueryOp.LessThanOrEqual => ConditionalType.LessThanOrEqual,
+                _ => ConditionalType.Equal,
+            };
             return new ConditionalModel { FieldName = FieldName, ConditionalType = type, FieldValue = value };
         }
     }
